Simplify how the investment bond card gets its content. Today the full-data elements are written into the card's own list by a helper that returns nothing, so the header has to warn readers about that side effect. That helper also nests both element groups in one expression, with a comment describing them by position. We want the choice of content to stay in the main method, with the elements handed back to it and each group readable on its own. Cards must look and behave exactly as they do now in every state.

The awkward part of this mapper is AddSufficientDataElements. It is a void method that takes the product and an IList of ElementViewModel, and its only effect is to change the list it is given. At the call site, AddSufficientDataElements(investmentProduct, result.Elements) shows that something happens to the list, but not what comes out. The header comment spends its last sentence warning that the method writes straight into the card's list rather than returning a new one. When a private helper needs that kind of warning, its shape is what I want to fix.

The second awkwardness is inside the same method. One expression builds a list that holds two ElementCardGroupViewModel instances, and each of those takes a list of its own. The reader has to track two levels of list initialiser, and the only guide is a comment that speaks of "the first" and "the second" group. The direction argument, GroupLayoutDirection.Horizontal, sits after a closing brace in the middle of the expression, where it is easy to attach to the wrong group. If anyone reorders the groups or adds one, the comment goes stale without anything complaining.

My plan is for the method to return the elements and for GetDisplayData to do the appending. The method becomes GetSufficientDataElements, takes just the product and returns a List of ElementViewModel. The Sufficient branch then reads result.Elements.TryAddRange(GetSufficientDataElements(investmentProduct)), so the write to the card is visible where the state is chosen. The header already describes all the outcomes as things the card has done to it, and this puts the code in line with that description.

I then give each group its own small method. CreateTitleGroup holds the title element and the Ok status indicator and passes the horizontal direction. CreatePolicyGroup holds the policy number and the fund value and, as now, passes no direction. GetSufficientDataElements is left as a list of two calls, which states the order of the card better than a comment can. The comments move with the code they explain: the note about reading FundValue.Value directly goes next to that read, and the remark about there being no asterisk, divider or button stays with the overall list.

I considered a shared helper that takes a set of elements and wraps them in a group, since the constructor call and inner list appear twice. I decide against it. One group passes a layout direction and the other does not, so the helper would need either an optional direction, which means guessing the constructor's default, or two forms. That is more machinery than the two short calls it would replace. Assigning a fresh list to the card's Elements is another option, but it would swap the list object the card already carries, and appending is what happens today.

There is one smaller simplification on the same path. The state from GetDataState goes into productState, and the switch directly below is its consumer. I switch on the call itself. The validator is still asked once, and still after the command creator has been fetched, so the sequence of calls to the collaborators does not move. The cost is losing a local to inspect in a debugger, which I think is acceptable for a value that is used immediately.

Take a bond in the Sufficient state with policy number "B-100" and a fund value of 2500, and a card whose list is empty. Under the present lines the helper appends two groups: a horizontal one with the title and the Ok indicator, then one with "B-100" under TitlePolicyNumber and the ToCurrencyString form of 2500 under TitleFundValue. Under the new lines GetSufficientDataElements returns those same two groups in that order and the branch appends them, so the list again holds two. DisplayDataTappedCommand is set straight afterwards in both cases.

For a bond in the Loading state, the present switch sets IsLoading to true and breaks without touching the helper. The new switch gets the same value from GetDataState and takes the same case, so none of the group methods run and the fund value is never read.

The edge case I want to be careful with is a missing fund value. FundValue is probably a nullable number, and reading Value on an empty one throws. Today that read happens while the argument to TryAddRange is being built, before anything is appended. In the new form the whole list is still built before TryAddRange is called, so the exception comes from the same read and the card's list is equally untouched at that moment. I do not add a check, because the validator's Sufficient state is what that read relies on.

Outside the class nothing should notice. The mapper factory refers to the class by nameof and the container registers it against IProductDisplayDataMapper, and neither the class name nor that interface moves. The method I rename is private. The header's closing sentence does have to change, since it would otherwise describe a side effect that no longer exists.

Tests should go through GetDisplayData with a stubbed validator. For Sufficient, I would pin two groups in order, the title element and Ok indicator in the first, the policy number and formatted fund value in the second, and a tap command on the card. For Loading, I would pin IsLoading and an empty element list. Checking that the title mapper is called once for a sufficient bond would also guard against a group being built twice.

@@ -3,8 +3,8 @@
  * state the injected validator reports. GetDisplayData rejects null or wrongly typed input and
  * starts a card keyed by the secure policy number. It then flags the card as loading, or appends
  * the full-data elements with a tap command, or appends the shared API error elements.
- * AddSufficientDataElements writes straight into the card's own element list rather than returning
- * a new one.
+ * GetSufficientDataElements returns the full-data elements as a new list, with one method building
+ * each element group, and GetDisplayData appends them to the card.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -53,17 +53,15 @@
             // default branch, for the error elements, need it.
             var commandCreator = _commandCreatorFactory.GetDisplayDataCommandCreator(DisplayDataType.InvestmentBond);
             
-            var productState = _productDataValidator.GetDataState(investmentProduct);
-
             // The default branch catches Insufficient and any other state, so only Loading and
             // Sufficient avoid the error elements.
-            switch (productState)
+            switch (_productDataValidator.GetDataState(investmentProduct))
             {
                 case ProductDataState.Loading:
                     result.IsLoading = true;
                     break;
                 case ProductDataState.Sufficient:
-                    AddSufficientDataElements(investmentProduct, result.Elements);
+                    result.Elements.TryAddRange(GetSufficientDataElements(investmentProduct));
                     // Only a card with sufficient data can be tapped; loading and error cards
                     // leave DisplayDataTappedCommand unset.
                     result.DisplayDataTappedCommand = commandCreator.CreateViewDetailsCommand(investmentProduct);
@@ -76,24 +74,34 @@
             return result;
         }
 
-        private void AddSufficientDataElements(InvestmentProduct product, IList<ElementViewModel> elements)
+        private List<ElementViewModel> GetSufficientDataElements(InvestmentProduct product)
         {
-            // Two groups are appended. The first is the title beside an OK status indicator, laid
-            // out horizontally; the second stacks the policy number and fund value.
-            // FundValue.Value is read directly since this is only called for the Sufficient state.
             // There is no asterisk, divider or button here, unlike the group product card.
-            elements.TryAddRange(new List<ElementViewModel>
+            return new List<ElementViewModel>
             {
-                new ElementCardGroupViewModel(new List<ElementViewModel>
-                {
-                    _titleImageElementMapper.GetTitleElement(product),
-                    new ElementCardStatusIndicatorViewModel(CardStatus.Ok)
-                }, GroupLayoutDirection.Horizontal),
-                new ElementCardGroupViewModel(new List<ElementViewModel>
-                {
-                    new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
-                    new ElementCardFinancialTitleValueViewModel(ProductDisplayDataStrings.TitleFundValue, product.FundValue.Value.ToCurrencyString(), string.Empty)
-                }) 
+                CreateTitleGroup(product),
+                CreatePolicyGroup(product)
+            };
+        }
+
+        private ElementCardGroupViewModel CreateTitleGroup(InvestmentProduct product)
+        {
+            // The title sits beside an OK status indicator, laid out horizontally.
+            return new ElementCardGroupViewModel(new List<ElementViewModel>
+            {
+                _titleImageElementMapper.GetTitleElement(product),
+                new ElementCardStatusIndicatorViewModel(CardStatus.Ok)
+            }, GroupLayoutDirection.Horizontal);
+        }
+
+        private static ElementCardGroupViewModel CreatePolicyGroup(InvestmentProduct product)
+        {
+            // Stacks the policy number and fund value. FundValue.Value is read directly since this
+            // is only called for the Sufficient state.
+            return new ElementCardGroupViewModel(new List<ElementViewModel>
+            {
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
+                new ElementCardFinancialTitleValueViewModel(ProductDisplayDataStrings.TitleFundValue, product.FundValue.Value.ToCurrencyString(), string.Empty)
             });
         }
     }
